The client broadcast table can only be looked up by broadcast type. Code that needs all the broadcasts of one channel has to walk the whole index and compare channels itself. Let callers ask the table for a channel's rows directly, with an empty result when there are none.

The only lookup here is sClientGuangBoDic, a dictionary from ClientGuangBoType to row. That suits a caller who already knows which broadcast it wants, as GuangBoInfo does when it reads one row and copies its GuangBoChannelType. The question in the other direction, which broadcasts belong to a given channel, has no answer short of enumerating the dictionary. Since the channel is a column of this table, the filter belongs beside the index and not in each caller.

I considered a second static dictionary keyed by channel. It would have to be filled and emptied in step with sClientGuangBoDic, and a missed clear would leave rows from an earlier load behind. A static method, GetRowsByChannel, that filters sClientGuangBoDic.Values on each call has no state of its own, so it always agrees with the index. The cost is one pass per call, which is probably fine for a table of configured broadcasts; a caller that needs the result every frame should hold on to it. The dictionary stays public and unchanged, so existing lookups by type work as they do now.

Take an index holding two rows on the Main channel and one on another. Today sClientGuangBoDic.Values yields all three, and the caller has to compare channels. With the new method, asking for Main gives a list of the two matching rows, and asking for a channel that no row uses gives an empty list, not null. An index that is empty, either before loading or after ClearData, also gives an empty list. Each call builds a fresh list, so a caller may sort or trim it without touching the index, though the rows inside are the shared ones.

I leave the order unspecified and say so in the comment, because a dictionary promises none, and I don't want to guess whether a larger Priority should come first. A test should pin down the matching rows compared as a set, the empty result for an unused channel and for a cleared index, and that changing a returned list leaves sClientGuangBoDic alone. The header comment describes how the index is used, so it gains a sentence on the channel lookup.

@@ -3,7 +3,8 @@
  * column, then reads the content text id, channel type, priority, client flag, time strings and
  * the control flag. After loading, InitData walks every row through DataManager and keys each one
  * by its TemplateId cast to ClientGuangBoType. It also registers Main-channel rows as default
- * entries in GuangBoModel. ClearData empties the index again.
+ * entries in GuangBoModel. ClearData empties the index again. GetRowsByChannel picks the indexed
+ * rows of one channel.
  */
 using com.bribevex.Context.Game.GuangBo;
 using com.bribevex.SDK;
@@ -57,6 +58,23 @@
         /// duplicate-Id check prevents within one table.
         /// </summary>
         public static readonly Dictionary<GuangBoDefine.ClientGuangBoType,TableTemplateClientGuangbo> sClientGuangBoDic = new Dictionary<GuangBoDefine.ClientGuangBoType, TableTemplateClientGuangbo>();
+
+        /// <summary>
+        /// Returns the indexed rows of one channel in a new list, in no particular order. The list
+        /// is empty when no row uses the channel or the index is not filled.
+        /// </summary>
+        public static List<TableTemplateClientGuangbo> GetRowsByChannel(GuangBoDefine.GuangBoChannelType channelType)
+        {
+            List<TableTemplateClientGuangbo> rows = new List<TableTemplateClientGuangbo>();
+            foreach (TableTemplateClientGuangbo row in sClientGuangBoDic.Values)
+            {
+                if (row.GuangBoChannelType == channelType)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
 
         public static bool IsInitedData
         {
